The dragon book view assumes its tabs are built exactly once. If the tab strip is initialised a second time, for example after the set of breeds changes, the old tab objects stay under the tab container next to the new ones. The previously focused tab also stays recorded as active, so none of the new tabs gets focused. A stale tab can still be switched to, and a negative count throws. Re-initialising tabs or items should give a clean, laid-out strip with no active tab, and invalid counts should simply give no views.

The view builds its tab strip in InitTabs, which goes straight to InstantiateTabs. That method assigns a fresh array to tabs and fills it with new instances of tabPrefab parented under tabContainer. It never looks at what was there before. Items are handled differently: RefreshItems calls ClearItems first, and ClearItems deactivates and destroys every earlier item object before the array is rebuilt. The tab side has no counterpart to this.

Here is what goes wrong on a second call. Take InitTabs(3) followed by InitTabs(4). The three old tab GameObjects are never destroyed, so tabContainer ends up holding seven tab objects while GetTabs returns only the four new ones. The old tabs are still active, so the strip visibly shows seven entries. activeTab also still refers to one of the old tabs, which remains in the Focused state. The controller decides whether to focus a first tab by testing whether GetActiveTab() is null, and then picks the first Unfocused tab from GetTabs. After the second initialisation that test sees the stale tab, so none of the four new tabs is ever focused.

SwitchTab has a related gap. It compares the argument with activeTab and checks that the argument's state is Unfocused. It never checks that the argument belongs to the current tabs. A tab view kept from an earlier initialisation passes both checks and becomes the active tab, even though it is not in the array that GetTab and GetTabs search. SwitchTab also reads tabView.state without a guard. A null argument only avoids a NullReferenceException when activeTab happens to be null as well.

The last weakness is the count. Both InstantiateTabs and InstantiateItems do new T[count] directly. A negative count throws OverflowException before any view is built. The view owns these arrays, so it is the natural place to decide that a count below zero simply means no views.

My plan is to give tabs the same lifecycle items already have. A private ClearTabs method runs at the start of InitTabs. It first sets activeTab to null, so GetActiveTab reports nothing and a later SwitchTab does not try to unfocus a dying tab. Then it walks the old array and, for each tab, deactivates it, detaches it from its parent and destroys it. Finally it sets tabs to null before InstantiateTabs assigns the new array. Deactivating before destroying follows ClearItems for the same reason: Destroy is deferred to the end of the frame. Detaching goes one step further than ClearItems. A dying tab that stays parented is probably still counted by the tab grid when it repositions later in the same frame. Unparenting it keeps the layout to the new tabs only.

I considered reusing the existing tab objects when the count matches and only adding or removing the difference. That would avoid churn, but it would keep the old id and state on tabs that the controller is about to repopulate anyway. It would also diverge from how items are refreshed. Destroy-and-rebuild matches the existing item path and the existing doc comment style, so callers get one rule for both kinds of view.

I am not changing the items path the same way. For items I only clamp the count and make ClearItems tolerant of an entry whose object is already destroyed, by skipping anything Unity reports as null. ClearTabs gets the same skip. An item or tab can be destroyed from outside, for instance when its parent is torn down. Today ClearItems would then throw on items[i].gameObject, because a destroyed component reports as null in Unity and reading gameObject from it throws.

The tab grid also needs attention. InstantiateTabs only sets tabGrid.enabled to true. On the first call that is enough, because the grid probably lays out its children when it starts. On a second call the grid is already enabled and started, so setting enabled again does nothing, and the new tabs would sit unpositioned. InstantiateItems already handles this by calling contentGrid.Reposition() and resetting contentScrollView with SetDragAmount(0f, 0f, false). I will do the same for tabs with tabGrid.Reposition() and tabScrollView.SetDragAmount(0f, 0f, false). tabScrollView is serialized but otherwise unused in this class, so this is also the first place it is actually used. Resetting it means a rebuilt strip starts at its beginning instead of keeping a scroll offset that was computed for the old set of tabs. On the first call the added Reposition only lays out sooner, so the visible result is the same.

For SwitchTab I add one early return after the existing "already active" check. If tabView is null, or is not one of the current tabs, the method returns activeTab unchanged. This uses the same "return the active tab, change nothing" outcome the method already uses for a tab whose state is not Unfocused, so callers need not learn a new result. The membership test is a small private loop over tabs with Unity's equality. Because a destroyed tab compares equal to null, the null test also catches tabs destroyed by ClearTabs. The loop returns false when tabs is null, so calling SwitchTab before InitTabs is harmless. The "already active" check stays first, so passing null while activeTab is null still returns null as before. The doc comment on SwitchTab is extended to list these cases.

The counts are clamped with Mathf.Max(count, 0) in InitTabs and RefreshItems. Mathf is already used in OnDisable. With the clamp, InitTabs(-1) returns an empty array instead of throwing OverflowException. After the clamp, GetTab(string) and GetItem loop zero times and return null, and GetTab(int) throws IndexOutOfRangeException, as its comment already warns for any out-of-range index.

Several comments become false and need updating. The class header says only that InitTabs and RefreshItems must be called before lookups. It should now also say that both may be called again, that each destroys the views it made before, that tab re-initialisation drops the focused tab, and that negative counts mean zero. The comment on activeTab says it is null until the first accepted SwitchTab. It is now also null again after InitTabs. InitTabs gets a summary mirroring the one on RefreshItems about references from earlier calls becoming dead objects.

Here is how a caller sees the difference. With InitTabs(3) then InitTabs(4), the container ends with four live tabs instead of seven. GetActiveTab() is null until the controller focuses one, and the controller's existing null check now leads it to focus the first new Unfocused tab. Calling SwitchTab with one of the three old tab views returns the current active tab and changes nothing, where today it would make the stale tab active. A negative count gives empty arrays instead of an exception. For a first, ordinary call nothing a caller observes changes, apart from the strip being laid out and scrolled to the start right away.

A test should pin down several things. After two InitTabs calls, tabContainer's live children match the second count once the frame ends, and GetActiveTab() is null. SwitchTab on a tab from the first call returns the current active tab and leaves its state alone. SwitchTab(null) with a focused tab returns that tab. InitTabs(-1) and RefreshItems(-1) return empty arrays. RefreshItems survives an item whose GameObject was destroyed between refreshes.

@@ -3,8 +3,10 @@
  * tracks which tab is focused, writes the stats labels and frame strip, and opens or closes
  * through a UI transition while switching the gyroscope reflection controller on the same
  * GameObject. A controller is expected to call InitTabs before any tab lookup and RefreshItems
- * before any item lookup, since those arrays stay null until then. While enabled, the view counts
- * itself as an Android back-button handler and hides on back or ESC.
+ * before any item lookup, since those arrays stay null until then. Both may be called again: each
+ * destroys the views it built before, re-initializing tabs also drops the focused tab, and a
+ * negative count is treated as zero. While enabled, the view counts itself as an Android
+ * back-button handler and hides on back or ESC.
  */
 using BrataRen.MergeDragons.Analytics.Constants;
 using I2.Loc;
@@ -48,7 +50,8 @@
         private DragonBookTabView[] tabs = null;
         private DragonBookItemView[] items = null;
         /// <summary>
-        /// Null until the first accepted SwitchTab.
+        /// Null until the first accepted SwitchTab, and null again after InitTabs replaces the
+        /// tabs.
         /// </summary>
         private DragonBookTabView activeTab = null;
 
@@ -74,19 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Old tab objects are destroyed first, so references from an earlier GetTabs call become
+        /// dead objects, and the active tab is reset to null so the caller can focus one of the new
+        /// tabs. A negative count is treated as zero.
+        /// </summary>
         public DragonBookTabView[] InitTabs(int tabCount)
         {
-            return InstantiateTabs(tabCount);
+            ClearTabs();
+            return InstantiateTabs(Mathf.Max(tabCount, 0));
         }
 
         /// <summary>
         /// Old item objects are destroyed first, so references from an earlier GetItems call become
-        /// dead objects.
+        /// dead objects. A negative count is treated as zero.
         /// </summary>
         public DragonBookItemView[] RefreshItems(int itemCount)
         {
             ClearItems();
-            return InstantiateItems(itemCount);
+            return InstantiateItems(Mathf.Max(itemCount, 0));
         }
 
         public void SetStats(int dragonPower, int discovered)
@@ -103,13 +112,20 @@
         }
 
         /// <summary>
-        /// Returns the active tab in every case: re-selecting the active tab, or picking a tab
-        /// whose state is not Unfocused, changes nothing; otherwise the old tab is unfocused before
-        /// the new one is focused.
+        /// Returns the active tab in every case: re-selecting the active tab, passing null or a
+        /// destroyed tab, picking a tab that is not one of the tabs from the latest InitTabs, or
+        /// picking a tab whose state is not Unfocused, changes nothing; otherwise the old tab is
+        /// unfocused before the new one is focused.
         /// </summary>
         public DragonBookTabView SwitchTab(DragonBookTabView tabView)
         {
             if (activeTab == tabView)
+            {
+                return activeTab;
+            }
+            // A tab kept from an earlier InitTabs is no longer searched by GetTab or listed by
+            // GetTabs, so it must not become the active tab.
+            if (tabView == null || !IsCurrentTab(tabView))
             {
                 return activeTab;
             }
@@ -171,6 +187,19 @@
             return tabs;
         }
 
+        private bool IsCurrentTab(DragonBookTabView tabView)
+        {
+            if (tabs == null) return false;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i] == tabView)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DragonBookTabView GetActiveTab()
         {
             return activeTab;
@@ -232,12 +261,35 @@
             if (items == null) return;
             for (int i = 0; i < items.Length; i++)
             {
+                // An item may already have been destroyed elsewhere; Unity reports it as null and
+                // there is nothing left to clear.
+                if (items[i] == null) continue;
                 // Destroy is deferred to the end of the frame, so deactivating first hides the
                 // item immediately.
                 items[i].gameObject.SetActive(false);
                 Destroy(items[i].gameObject);
             }
             items = null;
+        }
+
+        private void ClearTabs()
+        {
+            // Forget the focused tab before its object goes away, so GetActiveTab reports null and
+            // SwitchTab does not try to unfocus a destroyed tab.
+            activeTab = null;
+            if (tabs == null) return;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                // A tab may already have been destroyed elsewhere; Unity reports it as null.
+                if (tabs[i] == null) continue;
+                GameObject go = tabs[i].gameObject;
+                // Destroy is deferred to the end of the frame: deactivating hides the tab at once,
+                // and detaching it keeps the tab grid from laying it out with the new tabs.
+                go.SetActive(false);
+                go.transform.SetParent(null);
+                Destroy(go);
+            }
+            tabs = null;
         }
 
         private DragonBookTabView[] InstantiateTabs(int count)
@@ -252,7 +304,11 @@
                 go.transform.localScale = Vector3.one;
                 tabs[i] = go.GetComponent<DragonBookTabView>();
             }
+            // Enabling the grid alone does not lay out tabs again once it has started, so a repeated
+            // InitTabs repositions explicitly, and the tab scroll view is reset to its start.
             tabGrid.enabled = true;
+            tabGrid.Reposition();
+            tabScrollView.SetDragAmount(0f, 0f, false);
             return tabs;
         }
 
